The evaluate dialog forgets every expression as soon as the text box holds something else. Going back to an expression evaluated a minute ago means typing it again, which is tedious with long member chains. While the box has focus, Alt+Up and Alt+Down should step back and forward through the expressions evaluated in this dialog, and stepping forward past the newest should return the unfinished text. Keep the latest 50, each once, and no blank ones. The keys should stay out of the way while code completion is active. History need not outlive the dialog.

The dialog treats the text box as the only record of what the user is working on. EvaluateCurrentExpressionAsync stores the focus request in expressionBoxState, hands expressionTextBox.Text to the tree controller and keeps nothing else about the expression. Once the box is retyped or filled from elsewhere, the form has no list of earlier texts to go back to. There is a private string field called expression, but it is a single value, so it could not serve as a history in any case.

An evaluation dialog is used iteratively: try a chain, try a variation, go back to the first one and compare. The middle step destroys the input for the last step, so a short memory of evaluated expressions belongs to this form's own job. It needs three things: a list of what was evaluated, a position within that list, and a place to keep the half-typed text that the user leaves when stepping back.

The recording point should be the protected EvaluateCurrentExpressionAsync overload, because that is where the text is actually passed to the tree controller. Recording in individual button or key handlers would mean repeating the call for each trigger and missing one sooner or later. This includes evaluations that the dialog starts by itself, such as one for the current exception, which is probably welcome because that is an expression the user may want back. The call goes in before the controller is started, while the box still holds the submitted text.

For the keys I choose Alt+Up and Alt+Down in ProcessDialogKey. Plain arrows move the caret, and a completion list most likely wants them as well. Ctrl with an arrow counts as an input key for a text box, so it would not reach this override, whereas Windows Forms does not treat Alt combinations as input keys and routes them through dialog key processing. That makes the existing override the natural home, next to Escape. Today the condition there compares keyData with Keys.Escape, so Alt+Up does nothing in that branch.

The KeyDown handler of the text box would be a poorer place. Recall has to work whether or not a completion controller exists, and the form-level override sees the key in both setups. The Escape branch already carries the rule that the dialog stands back while the completion UI is active, and I apply the same rule here through codeCompletionController.IsActive. The WPF flavour of the UI supplies its own controller through CodeCompletionOptions.Custom, so asking the controller for its state is better than assuming which keys it uses. When completion is active, the key simply continues down the method as it does now.

I also require expressionTextBox.Focused. Without it, Alt+Up pressed in the results tree would replace the text of a box the user is not looking at. The same check should cover a running evaluation, when the box is probably disabled and so cannot hold focus; no separate progress test is needed. Once both checks pass, the key is consumed even when there is nowhere further to go, so behaviour at the ends of the list is a quiet no-op.

The position needs some care. expressionHistoryIndex normally points at an entry, and the value equal to Count stands for the unfinished text. After an evaluation the box still shows the expression just submitted, so the index is set to Count - 1 rather than Count. Otherwise the first Alt+Up would put the same text back and look like a dead key. The saved draft is emptied at that moment too, so stepping forward from the newest entry gives an empty box ready for a new expression.

Take a concrete run: the user evaluates order.Total, then order.Lines.Count, then types order.Cust without evaluating it. Under the present lines Alt+Up leaves order.Cust in the box and brings back neither of the other two. Under the new ones the index is 1 and the box differs from entry 1, so order.Cust becomes the draft and the index moves to 2. One step back shows order.Lines.Count, the next shows order.Total, and a third would be -1 and changes nothing. Two steps forward from there pass order.Lines.Count and bring back order.Cust.

That comparison between the box and the current entry spares me from tracking edits in a TextChanged handler. If a recalled entry has been altered, or any other code has set the text, the mismatch marks the contents as a new draft at the end of the list. Stepping back then starts from the newest entry, and the altered text can still be reached by stepping forward. The cost is that an older draft is replaced, which seems fair because there is only one box.

Repeated expressions should not fill the list. With a and b recorded, evaluating a again removes the old entry and appends it, giving b, a with the index at 1, and Alt+Up then shows b. List.Remove compares strings exactly, which suits a script language where case may matter. Blank text is skipped because the evaluate method itself does not reject it. When a fifty-first distinct expression arrives the oldest is dropped, leaving 50 entries with the index at 49.

I keep the history in the instance rather than in a static field. A static list would carry expressions from one debugger session into another and share state between open dialogs, and the existing code gives no hint that this is wanted. The trade-off is that a caller that builds a fresh dialog each time starts with an empty history. The public surface stays the same, so code that sets Debugger or EvaluateCurrentException is unaffected.

Tests should pin down the order of recall, the return of the draft, the no-op at both ends and with an empty history, the move of a repeated expression to the end, the cap, and the refusal of blank text. One behaviour still has to be checked by hand: assigning Text raises TextChanged, and a completion controller may react to that by opening its list. If it does, the next Alt+Up goes to the controller until the list is closed. The caret is placed after the recalled text so that the user can extend it at once.

@@ -6,8 +6,11 @@
  * UpdateControlsState whenever an evaluation starts or ends, and the dialog then enables buttons
  * and applies the focus or selection request stored in expressionBoxState. Debugger must be
  * assigned before any evaluation starts, because the evaluate paths use treeController directly.
+ * Evaluated expressions are remembered for the lifetime of the dialog; Alt+Up and Alt+Down in the
+ * text box step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +40,21 @@
         /// </summary>
         private EvaluationCodeCompletionController codeCompletionController;
         private string expression = string.Empty;
+
+        private const int MaxExpressionHistoryCount = 50;
+        /// <summary>
+        /// Evaluated expressions without duplicates, oldest first.
+        /// </summary>
+        private readonly List<string> expressionHistory = new List<string>();
+        /// <summary>
+        /// Recall position in expressionHistory; a value equal to its Count stands for the
+        /// unfinished text kept in expressionHistoryDraft.
+        /// </summary>
+        private int expressionHistoryIndex;
+        /// <summary>
+        /// Text that was in the box when the user started stepping back through the history.
+        /// </summary>
+        private string expressionHistoryDraft = string.Empty;
 
         /// <summary>
         /// Factory signature for a custom completion controller: it receives the dialog as site,
@@ -176,7 +194,18 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Only a plain Escape is handled; Escape with modifiers goes to default processing.
+            if (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down))
+            {
+                // Like Escape below, the keys are left alone while code completion UI is active.
+                if (expressionTextBox.Focused
+                    && (codeCompletionController == null || !codeCompletionController.IsActive))
+                {
+                    RecallExpression(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+                    return true;
+                }
+            }
+
+            // Escape is handled only without modifiers; otherwise it goes to default processing.
             if ((ModifierKeys == Keys.None) && (keyData == Keys.Escape))
             {
                 // don't close when hitting Esc while code completion UI is active
@@ -216,6 +245,7 @@
             // Stored so the callback fired at the end of the evaluation applies this focus and
             // selection.
             expressionBoxState = state;
+            AddToExpressionHistory(expressionTextBox.Text);
             // A single root expression without PreserveExpandedNodes, so no previously expanded
             // nodes are re-expanded.
             return treeController.EvaluateExpressionsAsync(new[] { expressionTextBox.Text }, EvaluationResultsTreeControllerOptions.None);
@@ -338,6 +368,56 @@
             }
         }
 
+        /// <summary>
+        /// Makes the expression the newest history entry and the current recall position.
+        /// </summary>
+        private void AddToExpressionHistory(string evaluatedExpression)
+        {
+            // Blank text can reach the evaluate path, but it is not worth recalling.
+            if (string.IsNullOrWhiteSpace(evaluatedExpression))
+            {
+                return;
+            }
+
+            // An expression evaluated again moves to the end instead of being listed twice.
+            expressionHistory.Remove(evaluatedExpression);
+            expressionHistory.Add(evaluatedExpression);
+            if (expressionHistory.Count > MaxExpressionHistoryCount)
+            {
+                expressionHistory.RemoveAt(0);
+            }
+
+            // The box still shows this entry, so the first step back goes to the one before it.
+            expressionHistoryIndex = expressionHistory.Count - 1;
+            expressionHistoryDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves through the history by the given offset (negative is older) and shows the entry;
+        /// does nothing at either end.
+        /// </summary>
+        private void RecallExpression(int offset)
+        {
+            // Text that differs from the current entry was typed or set since the last step, so
+            // it becomes the draft that follows the newest entry.
+            if (expressionHistoryIndex == expressionHistory.Count
+                || expressionTextBox.Text != expressionHistory[expressionHistoryIndex])
+            {
+                expressionHistoryDraft = expressionTextBox.Text;
+                expressionHistoryIndex = expressionHistory.Count;
+            }
+
+            var index = expressionHistoryIndex + offset;
+            if (index < 0 || index > expressionHistory.Count)
+            {
+                return;
+            }
+
+            expressionHistoryIndex = index;
+            expressionTextBox.Text = index == expressionHistory.Count ? expressionHistoryDraft : expressionHistory[index];
+            expressionTextBox.Select(expressionTextBox.TextLength, 0);
+        }
+
         private void LoadFromResource()
         {
             Text = StringConsts.EvaluateDlgCaption;
